The code that tells broadcast receivers about reconnecting, reconnected and disconnected events is written out three times. Each copy repeats the same locking, filter lookup and dispatch. This should be shared once, so the "only receivers with a filter are told" rule cannot drift between the three. Behaviour must not change.

Besides the message dispatch in socketReader_MessageReceived, three places walk broadcastReceivers under its lock: the reconnecting and reconnected notifications in reconnect, and the disconnected notification in msgReader_SocketDisconnected. Each one looks up the receiver's entry in receiverFilters by receiver.GetHashCode().ToString(). When that entry is not null, it passes one of the receiver's callbacks to invokeBroadcastReceiverDelegate with a null argument. The blocks are the same except for which callback they pick: funcOnReconnecting, funcOnReconnected or funcOnDisconnected. Any change to the rule, such as how the key is built or whether the Count check stays, has to be made three times.

I want one private method that does the Count check, the lock, the filter lookup and the dispatch. It takes a small delegate that picks the callback from each receiver, and each call site passes an anonymous method returning the field it needs. I considered passing a WaitCallback directly, but that cannot work because the callback is different for each receiver. A kind argument with a switch inside the helper would bring back branching that the call sites already express. Three named selector methods would add more lines than they save. The anonymous selector keeps the lookup per receiver, and the field is still read at notification time, as it is today.

The behaviour has to stay exactly the same. The broadcastReceivers.Count>0 check stays, so nothing is locked when there are no receivers. The order inside reconnect does not change: app reconnecting event, receiver reconnecting callbacks, ensureConnected, refreshBroadcastReceiverFilter, app reconnected event, receiver reconnected callbacks. An exception from ensureConnected still skips both reconnected notifications. With a parent control set, invokeBroadcastReceiverDelegate still queues through BeginInvoke, because the helper calls it unchanged. The helper sits inside the outer try of the disconnect handler, so the error handling there does not change either.

Take two receivers, A with a filter set and B added without one. Today a successful reconnect gives A funcOnReconnecting and then funcOnReconnected, and B gets nothing. After the change the result is the same. When every retry fails, A gets funcOnDisconnected and B is still skipped. A test should pin this down: register a filtered and an unfiltered receiver, force a disconnect with autoReconnectCount at 0, and check that only the filtered one is told. A second case should check the reconnect order for the filtered receiver.

@@ -152,16 +152,7 @@
 			invokeDelegate(funcOnSocketReconnecting, new StreamingSocketConnectorEventArgs());
 
 			// inform receiver reconnecting
-			if( broadcastReceivers.Count>0){
-				lock(broadcastReceivers){
-					foreach(BroadcastReceiver receiver in broadcastReceivers) {
-						StreamingFilter receiverFilter = receiverFilters[receiver.GetHashCode().ToString()];
-						if(receiverFilter != null){
-							invokeBroadcastReceiverDelegate(receiver.funcOnReconnecting, null);
-						}
-					}
-				}
-			}
+			invokeFilteredBroadcastReceivers(delegate(BroadcastReceiver a_receiver){ return a_receiver.funcOnReconnecting; });
 
 			ensureConnected();
 			refreshBroadcastReceiverFilter();
@@ -170,16 +161,7 @@
 			invokeDelegate(funcOnSocketReconnected, new StreamingSocketConnectorEventArgs());
 
 			// inform receiver reconnected
-			if( broadcastReceivers.Count>0){
-				lock(broadcastReceivers){
-					foreach(BroadcastReceiver receiver in broadcastReceivers) {
-						StreamingFilter receiverFilter = receiverFilters[receiver.GetHashCode().ToString()];
-						if(receiverFilter != null){
-							invokeBroadcastReceiverDelegate(receiver.funcOnReconnected, null);
-						}
-					}
-				}
-			}
+			invokeFilteredBroadcastReceivers(delegate(BroadcastReceiver a_receiver){ return a_receiver.funcOnReconnected; });
 		}
 
 		/// <summary>
@@ -371,23 +353,30 @@
 					// inform app disconnected
 					invokeDelegate(funcOnSocketDisconnected, new StreamingSocketConnectorEventArgs());
 					// inform receiver disconnected
-					if( broadcastReceivers.Count>0){
-						lock(broadcastReceivers){
-							foreach(BroadcastReceiver receiver in broadcastReceivers) {
-								StreamingFilter receiverFilter = receiverFilters[receiver.GetHashCode().ToString()];
-								if(receiverFilter != null){
-									invokeBroadcastReceiverDelegate(receiver.funcOnDisconnected, null);
-								}
-							}
+					invokeFilteredBroadcastReceivers(delegate(BroadcastReceiver a_receiver){ return a_receiver.funcOnDisconnected; });
+				}
+			}catch(Exception exc){
+				Library.errHandle(this, exc);
+			}
+		}
+		#endregion
+		#region invoke delegate
+		private delegate WaitCallback BroadcastReceiverCallbackSelector(BroadcastReceiver a_receiver);
+		/// <summary>
+		/// Invokes the selected callback, with a null argument, of every receiver that has a filter.
+		/// </summary>
+		private void invokeFilteredBroadcastReceivers(BroadcastReceiverCallbackSelector a_select){
+			if( broadcastReceivers.Count>0){
+				lock(broadcastReceivers){
+					foreach(BroadcastReceiver receiver in broadcastReceivers) {
+						StreamingFilter receiverFilter = receiverFilters[receiver.GetHashCode().ToString()];
+						if(receiverFilter != null){
+							invokeBroadcastReceiverDelegate(a_select(receiver), null);
 						}
 					}
 				}
-			}catch(Exception exc){
-				Library.errHandle(this, exc);
-			}
-		}
-		#endregion
-		#region invoke delegate
+			}
+		}
 		/// <summary>
 		/// Without a parent control the handler runs on the calling thread before this returns;
 		/// with one, BeginInvoke queues it onto the control's thread and returns at once.
